The tree view helpers let a user clear the selection by clicking empty space, but there is no keyboard way to do the same. Once an item is selected, a keyboard user cannot get back to "nothing selected" without the mouse. I'd like an opt-in attached option that clears the selection when Escape is pressed in the tree. It should behave like the blank-click option: focus returns to the tree and no item stays selected. When nothing is selected, or a modifier key is held, Escape should pass through untouched so that outer elements can still react to it.

Today the file offers three behaviours that each hang off one attached property. The one that matters here is ClickBlankToDeselect. When it is set, TreeView_MouseDown subscribes to MouseDown. On a left press it clears keyboard focus and focuses the TreeView, falling back to MoveFocus with FocusNavigationDirection.Next if the tree cannot take focus. If the container for index 0 exists, it then sets that item's IsSelected to true and straight back to false. That leaves no item selected, and the press is marked handled.

There is no keyboard counterpart. A TreeView has no built-in way to get from "one item selected" back to "nothing selected", and the only route the file offers needs the mouse. That is a gap in exactly the area this class exists to cover, and the user-facing meaning is obvious: Escape clears the selection.

The deselect sequence already exists and has been tuned: clear focus, refocus the tree, then select and deselect item 0. I don't want a second copy of it. Duplicating it would let the two paths drift apart, and the comments explaining why the select-then-deselect trick works would have to live in two places. So I'll move the focus handling and the item 0 trick out of TreeView_MouseDown into a private helper, DeselectAll. It takes the TreeView and returns whether the trick could be applied, meaning whether ContainerFromIndex(0) gave a TreeViewItem. TreeView_MouseDown keeps its left-button check. It still passes `self!` as it does today, since it already assumed the sender is a TreeView, and it sets e.Handled only when the helper returns true.

The order inside the helper stays the same. Focus moves first and unconditionally, then the selection is cleared if there is a container. For the mouse path the observable results don't change. An empty tree still gets the focus move, and the press still stays unhandled. The comment that talked about "the press" staying unhandled moves into the helper, so I'll reword it to say the helper reports false and the caller leaves the input unhandled. Otherwise it would describe a mouse press inside a method that no longer knows about one.

For the new option I'll add EscapeToDeselect, a bool attached property defaulting to false, registered just like the other two. Its change callback follows OnClickBlankToDeselectChanged exactly: subscribe TreeView_KeyDown to KeyDown when the new value is true, unsubscribe otherwise. The property system calls the callback only when the value actually changes, so setting true twice cannot attach two handlers. Setting false removes the one that is there. It is subscribed with +=, like the mouse handler, so a key press that some element inside the tree has already handled never reaches it. The doc comment says so, in the same way the one on TreeView_MouseDown does.

KeyDown rather than PreviewKeyDown is deliberate. A TextBox or other editor inside an item template may want Escape for itself, for example to cancel an inline edit. With the bubbling event, such an element can handle Escape first and the tree won't also throw away the selection. The tunnelling event would take Escape away from the inner control before it could act, which would surprise anyone who templates editable nodes.

The handler itself is short. It ignores anything other than Key.Escape, and it also ignores Escape whenever Keyboard.Modifiers is not ModifierKeys.None, so Shift+Escape or Ctrl+Escape stay free for other bindings. If the sender is not a TreeView, or tv.SelectedItem is already null, it returns without touching anything. That second check matters. The mouse path marks the press handled whenever item 0 has a container, but Escape is a key that windows, popups and dialogs commonly listen for further up. Swallowing it when there was nothing to clear would break those for no gain. With an item selected, it calls DeselectAll and marks the event handled only if the helper reports success.

A worked example: a tree with items A and B, B selected, keyboard focus on B's container, EscapeToDeselect set to true. Under the present lines Escape does nothing the file controls, and B stays selected. Under the new lines, Escape bubbles from B's container to the TreeView. TreeView_KeyDown sees Escape with no modifiers and a non-null SelectedItem and calls DeselectAll. Focus moves to the TreeView, A is selected and then deselected, SelectedItem ends up null, and the key event is marked handled. With the same tree and nothing selected, Escape reaches the handler, which returns at the SelectedItem check. Focus stays where it was and the event continues upward unhandled.

There is an interaction worth being honest about. Because DeselectAll works by selecting item 0 and then deselecting it, a tree that also has SelectionChangedCommand set sees SelectedItemChanged twice: once with A's data item and once with null. TreeView_SelectedItemChanged passes e.NewValue straight to Execute, so the command runs with A and then with null. The blank-click path already behaves this way. The Escape path inherits it by sharing the helper, and I'm not changing it here. A consumer that cares sees the same sequence from both gestures, and the final call is always null.

Virtualization is the other edge. ContainerFromIndex(0) returns null when the first item's container has not been generated, which can happen in a long virtualized tree scrolled away from the top. In that case DeselectAll still moves focus but cannot clear the selection and returns false. TreeView_KeyDown then leaves Escape unhandled and the selected item stays selected. That matches what the blank click does in the same situation, and leaving the key unhandled is the right signal because nothing was cleared. A different clearing mechanism would fix both paths at once, but that is a separate change from adding the keyboard gesture.

Moving focus to the TreeView on Escape is a conscious choice, not just a side effect of reuse. If focus stayed on the previously selected container, the focus visual would keep sitting on an item that is no longer selected. Also, since a TreeViewItem selects itself when it gets focus, any later refocus of that container would quietly bring the selection back. Taking focus off the item avoids both problems, and it is the same reasoning the mouse path already relies on.

Besides the new property, its accessors, callback and handler, and the extracted helper, the header comment at the top of the file needs a mention of the Escape key. It currently lists clearing the selection only with a left click, and it would be incomplete otherwise. KeyEventArgs, Key, Keyboard and ModifierKeys all come from System.Windows.Input, which the file already imports, so nothing new is needed there. The public names that exist today are untouched. Callers that set ClickBlankToDeselect get exactly what they got before.

A test should attach EscapeToDeselect to a TreeView with two items, select the second, and raise KeyDown for Escape from its container. It should then assert that SelectedItem is null and that the event is marked handled. Further cases should check that Escape with nothing selected stays unhandled and leaves focus alone, that Escape with Shift held leaves the selection in place, and that setting the property back to false stops the behaviour. A regression case for the blank click should confirm it still clears the selection and still marks the press handled only when item 0 has a container.

@@ -1,7 +1,8 @@
 /*
  * Attaches optional behaviours to a TreeView: a command run with each newly selected item,
- * clearing the selection with a left click, and selecting the item under the pointer on a right
- * click. Each behaviour subscribes a static handler when its attached property is set and reads
+ * clearing the selection with a left click or with the Escape key, and selecting the item under
+ * the pointer on a right click. Each behaviour subscribes a static handler when its attached
+ * property is set and reads
  * its settings from the sender when the event fires. ForceShowExpander has no change callback and
  * only stores a nullable flag on the element.
  */
@@ -46,6 +47,17 @@
             )
         );
 
+    public static readonly DependencyProperty EscapeToDeselectProperty =
+        DependencyProperty.RegisterAttached(
+            "EscapeToDeselect",
+            typeof(bool),
+            typeof(TreeViewExtension),
+            new PropertyMetadata(
+                false,
+                OnEscapeToDeselectChanged
+            )
+        );
+
     public static readonly DependencyProperty FixRightClickSelectionProperty =
         DependencyProperty.RegisterAttached(
             "FixRightClickSelection",
@@ -117,11 +129,22 @@
 
         var self = sender as TreeView;
 
+        if( DeselectAll(self!) ) {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the TreeView and leaves no item selected. Returns false when the
+    /// first item has no container, in which case the selection is left as it is.
+    /// </summary>
+    private static bool DeselectAll(TreeView self)
+    {
         // Clearing keyboard focus makes whatever element is focused give up focus. If the TreeView
         // itself cannot take focus, focus moves on to the next element instead.
         Keyboard.ClearFocus();
 
-        if( !self!.Focus() ) {
+        if( !self.Focus() ) {
             self.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
@@ -129,10 +152,48 @@
             // Selecting the first item and then deselecting it leaves no item selected: setting
             // IsSelected true moves the single selection to item 0, and setting it false then
             // clears it. An empty tree has no container at index 0, so nothing changes and the
-            // press stays unhandled.
+            // caller leaves the input unhandled.
             item.IsSelected = true;
             item.IsSelected = false;
 
+            return true;
+        }
+
+        return false;
+    }
+
+
+    public static bool GetEscapeToDeselect(DependencyObject obj) => ( bool )obj.GetValue(EscapeToDeselectProperty);
+
+    public static void SetEscapeToDeselect(DependencyObject obj, bool value) => obj.SetValue(EscapeToDeselectProperty, value);
+
+    private static void OnEscapeToDeselectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if( d is TreeView tv ) {
+            if( e.NewValue is bool value && value ) {
+                tv.KeyDown += TreeView_KeyDown;
+            } else {
+                tv.KeyDown -= TreeView_KeyDown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The handler is attached with +=, so an Escape press already marked handled by an element
+    /// inside the tree never reaches it. With nothing selected, or with a modifier held, the press
+    /// stays unhandled so that elements further up can still react to it.
+    /// </summary>
+    private static void TreeView_KeyDown(object sender, KeyEventArgs e)
+    {
+        if( e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None ) {
+            return;
+        }
+
+        if( sender is not TreeView tv || tv.SelectedItem is null ) {
+            return;
+        }
+
+        if( DeselectAll(tv) ) {
             e.Handled = true;
         }
     }
